The suggested actions list on the analysis page loses its alternating row stripes as soon as a suggestion is fixed or ignored. Each row's background is painted once, when the row is added. When a row goes away, the rows below it move up but keep their old shade, so two rows of the same shade end up next to each other.

The list should look as if it had been built fresh after every removal. The striping rule should be the same for all four analysis lists. The Fix and Ignore buttons should keep behaving as they do now.

Today addSuggestedAction paints each stripe rectangle once. The fill depends on the grid's row count right after the new RowDefinition is added: an odd count gives alpha 20, an even count gives alpha 10. The comment beside it says plainly that the fill is not recomputed when rows are later removed and renumbered. The Fix and Ignore handlers do exactly that kind of removal. They drop every child on the clicked row and remove its RowDefinition. Then they move every child with a higher row index up by one with Grid.SetRow. The rectangles move with the other children but keep their brush, so the alternation breaks.

Take three suggestions. Rows 0, 1 and 2 are created with counts 1, 2 and 3, so their stripes are alpha 20, 10 and 20. If the middle one is ignored, the old row 2 becomes row 1 and still shows alpha 20, directly under row 0 at alpha 20. Two bright bands now sit together. If the first row is fixed instead, the survivors are alpha 10 then alpha 20. That is inverted compared with every other list on the page, where the top row is always the brighter one.

The second weakness sits right next to this one. The Fix and Ignore lambdas each carry their own copy of about forty lines: collect the row's children, remove them, drop the RowDefinition, renumber, and show the "There are no new suggestions" placeholder when the grid is empty. Any repaint step would have to be written twice. The copies already drift only in indentation and comments, and nothing keeps them in step. So I want one private method that takes the row index and does the whole removal. Both handlers then call it.

The Fix handler keeps its order. It reads the row from the clicked button at click time, removes the row through the shared method, and only then runs suggestion.ActionFunction, as the existing comment says. The Ignore handler reads the row, calls the same method, and never runs the action. Seen from the outside, each button does what it did before.

For the repaint I considered rebuilding the whole list from the suggestions collection, the way the fix-all handlers do through setupAnalysisPage. That would be far heavier. It would also bring ignored rows back, because Ignore only removes the grid row and leaves the suggestion object unchanged. So the repaint has to work on the grid as it stands. Inside the same pass that renumbers the children, every stripe gets its fill reassigned from its row index after the move. Rows above the removed one get the same brush they already had. Rows below flip to match their new position.

The repaint has to tell stripe rectangles apart from everything else in the grid. In this list only addSuggestedAction creates Rectangle children, so probably a type test alone would be enough. I would still rather not depend on that, because the grid is declared in markup and could hold other shapes later. The rectangle created in addSuggestedAction therefore gets a fixed Tag value held in a private constant. The repaint touches only rectangles that carry that tag. The tag has no visual effect.

The parity rule itself should live in one place. If the repaint used its own copy of "count % 2 == 0 gives alpha 10", it could drift from the rule used when rows are added. A small static helper therefore returns the brush for a given count, meaning a row index plus one. addSuggestedAction uses it when it creates a row, and the removal pass uses it with Grid.GetRow(child) + 1. addPopularGameSettings, addPossibleUpgrades and addSuggestedGames carry the same inline ternary for their own grids. Switching them to the helper keeps every list on one rule, with no change to the colours they produce. Their comments describe the parity rule, which stays true, so they need no rewording.

A new brush instance per call matches what the inline ternaries do now: each rectangle has always received its own SolidColorBrush. Sharing frozen brushes would be a separate concern, and I am not folding it in.

While moving the removal code I am tightening the bounds check before RowDefinitions.RemoveAt. It currently accepts rowIndex <= Count, and RemoveAt(Count) would throw. In practice the clicked button always sits on an existing row, so the index is below Count and the result is the same. The strict comparison simply stops the guard from letting a throwing index through.

The placeholder branch moves into the helper unchanged: hide Fix_All_Suggestions, add the centred TextBlock named AnalysisSuggestedActionEmpty with no row set, and RegisterName it. It is still reached only when RowDefinitions.Count hits zero, which happens once per build of the list. setupAnalysisPage unregisters the name when it clears the lists, so the double-registration situation is the same as today.

One detail inside the renumber loop: it changes an attached property, not the Children collection, so iterating Children while calling Grid.SetRow stays safe. The existing code already relies on this. Reading the row back with Grid.GetRow after the shift gives the new index for the brush. Children removed earlier in the method are no longer in the collection, so they are never repainted.

The comments need to match the new behaviour. The note in addSuggestedAction about the fill never being recomputed becomes false, so it now says the stripe is tagged so a removal can repaint it. The comment on the Ignore handler no longer says it repeats the Fix handler's steps; it says both use the same removal. The comments on the ToList copy, the RowDefinition drop, the renumbering example and the placeholder move into the shared method, so nothing true is lost.

A test should build the list from three or four Button suggestions and click Ignore on a middle row. It should then assert that the remaining stripe rectangles alternate 20, 10, 20 by row index and that the children's row indices are dense. A second case should remove the first row and check that the new top row is alpha 20. A third should remove every row and check that Fix_All_Suggestions is hidden, the placeholder appears, and ActionFunction ran once per Fix click and never for Ignore.

@@ -56,12 +56,13 @@
 
             // Alternating stripe based on the row count after the add. The first row makes Count
             // 1, which is odd, so it gets alpha 20. The second makes Count 2 and gets alpha 10.
-            // The fill is set once and is not recomputed when rows are later removed and
-            // renumbered.
+            // The stripe is tagged so that removing a row can find it and repaint it from its new
+            // index, which keeps the alternation intact after later rows move up.
             Rectangle rectangle1 = new()
             {
                 Height = 30,
-                Fill = AnalysisSuggestedActionsList.RowDefinitions.Count % 2 == 0 ? new SolidColorBrush(System.Windows.Media.Color.FromArgb(10, 220, 220, 220)) : new SolidColorBrush(System.Windows.Media.Color.FromArgb(20, 220, 220, 220))
+                Tag = RowStripeTag,
+                Fill = getRowStripeBrush(AnalysisSuggestedActionsList.RowDefinitions.Count)
             };
             // The rectangle spans every column and is added before the other children of its row,
             // so the text and buttons added later draw on top of it.
@@ -113,57 +114,9 @@
                 fixButton.Click += (sender, e) =>
                 {
                     System.Windows.Controls.Button clickedBtn = sender as System.Windows.Controls.Button;
-                    int rowIndex = Grid.GetRow(clickedBtn);
-                    // The matching children are copied with ToList before any removal, so removing
-                    // them does not change the sequence being iterated.
-                    var elementsInRow = AnalysisSuggestedActionsList.Children.Cast<UIElement>()
-                                                                      .Where(el => Grid.GetRow(el) == rowIndex)
-                                                                      .ToList();
-
-                    foreach (var element in elementsInRow)
-                    {
-                        AnalysisSuggestedActionsList.Children.Remove(element);
-                    }
-
-                    // Drops the RowDefinition of the emptied row so the grid's row count keeps
-                    // matching the remaining suggestions.
-                    if (rowIndex >= 0 && rowIndex <= AnalysisSuggestedActionsList.RowDefinitions.Count)
-                    {
-                        AnalysisSuggestedActionsList.RowDefinitions.RemoveAt(rowIndex);
-                    }
-
-                    // Renumbers the later rows to close the gap. For example, with rows 0, 1 and
-                    // 2, removing row 1 moves row 2's children to row 1, so row indices stay dense
-                    // and match the RowDefinitions that remain.
-                    foreach (UIElement child in AnalysisSuggestedActionsList.Children)
-                    {
-                        int currentRow = Grid.GetRow(child);
-                        if (currentRow > rowIndex)
-                        {
-                            Grid.SetRow(child, currentRow - 1);
-                        }
-                    }
-                    // When the last suggestion row is gone, the Fix All button is hidden and a
-                    // placeholder text is shown. The placeholder has no row set, so it sits in the
-                    // grid's single implicit row.
-                    if (AnalysisSuggestedActionsList.RowDefinitions.Count == 0)
-                    {
-                        Fix_All_Suggestions.Visibility = System.Windows.Visibility.Hidden;
-
-                        TextBlock t = new()
-                        {
-                            Name = "AnalysisSuggestedActionEmpty",
-                            Foreground = new SolidColorBrush(System.Windows.Media.Colors.White),
-                            FontSize = 13,
-                            HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
-                            VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                            Text = "There are no new suggestions"
-                        };
-                        AnalysisSuggestedActionsList.Children.Add(t);
-                        // The name is registered in the window's name scope so the placeholder can
-                        // be found by FindName; setupAnalysisPage unregisters it when it clears the lists.
-                        RegisterName(t.Name, t);
-                    }
+                    // Removal, renumbering, restriping and the empty-list placeholder are shared
+                    // with the Ignore button.
+                    removeSuggestedActionRow(Grid.GetRow(clickedBtn));
 
                     // The row is already removed from the grid before the suggestion's action
                     // runs.
@@ -211,52 +164,14 @@
                         Cursor = System.Windows.Input.Cursors.Hand,
                         Margin = new Thickness(0,0,5,0)
                     };
-            // Repeats the Fix handler's removal, renumbering and empty-list steps but never calls
+            // Uses the same removal, renumbering and restriping as the Fix button but never calls
             // ActionFunction. Only the row in the grid goes away; the suggestion object itself is
             // unchanged.
             ignoreButton.Click += (sender, e) =>
             {
                 //ignore the suggestion
                 System.Windows.Controls.Button clickedBtn = sender as System.Windows.Controls.Button;
-                int rowIndex = Grid.GetRow(clickedBtn);
-                var elementsInRow = AnalysisSuggestedActionsList.Children.Cast<UIElement>()
-                                                                  .Where(el => Grid.GetRow(el) == rowIndex)
-                                                                  .ToList();
-
-                foreach (var element in elementsInRow)
-                {
-                    AnalysisSuggestedActionsList.Children.Remove(element);
-                }
-
-                if (rowIndex >= 0 && rowIndex <= AnalysisSuggestedActionsList.RowDefinitions.Count)
-                {
-                    AnalysisSuggestedActionsList.RowDefinitions.RemoveAt(rowIndex);
-                }
-
-                foreach (UIElement child in AnalysisSuggestedActionsList.Children)
-                {
-                    int currentRow = Grid.GetRow(child);
-                    if (currentRow > rowIndex)
-                    {
-                        Grid.SetRow(child, currentRow - 1);
-                    }
-                }
-                if (AnalysisSuggestedActionsList.RowDefinitions.Count == 0)
-                {
-                    Fix_All_Suggestions.Visibility = System.Windows.Visibility.Hidden;
-
-                    TextBlock t = new()
-                    {
-                        Name = "AnalysisSuggestedActionEmpty",
-                        Foreground = new SolidColorBrush(System.Windows.Media.Colors.White),
-                        FontSize = 13,
-                        HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
-                        VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                        Text = "There are no new suggestions"
-                    };
-                    AnalysisSuggestedActionsList.Children.Add(t);
-                    RegisterName(t.Name, t);
-                }
+                removeSuggestedActionRow(Grid.GetRow(clickedBtn));
             };
             AnalysisSuggestedActionsList.Children.Add(ignoreButton);
             Grid.SetRow(ignoreButton, AnalysisSuggestedActionsList.RowDefinitions.Count - 1);
@@ -288,7 +203,7 @@
             Rectangle rectangle1 = new()
             {
                 Height = 30,
-                Fill = AnalysisPopularSettingsList.RowDefinitions.Count % 2 == 0 ? new SolidColorBrush(System.Windows.Media.Color.FromArgb(10, 220, 220, 220)) : new SolidColorBrush(System.Windows.Media.Color.FromArgb(20, 220, 220, 220))
+                Fill = getRowStripeBrush(AnalysisPopularSettingsList.RowDefinitions.Count)
             };
             Grid.SetColumnSpan(rectangle1, AnalysisPopularSettingsList.ColumnDefinitions.Count);
             Grid.SetRow(rectangle1, AnalysisPopularSettingsList.RowDefinitions.Count - 1);
@@ -400,7 +315,7 @@
             Rectangle rectangle4 = new()
             {
                 Height = 30,
-                Fill = AnalysisUpgradesList.RowDefinitions.Count % 2 == 0 ? new SolidColorBrush(System.Windows.Media.Color.FromArgb(10, 220, 220, 220)) : new SolidColorBrush(System.Windows.Media.Color.FromArgb(20, 220, 220, 220))
+                Fill = getRowStripeBrush(AnalysisUpgradesList.RowDefinitions.Count)
             };
             Grid.SetColumnSpan(rectangle4, AnalysisUpgradesList.ColumnDefinitions.Count);
             Grid.SetRow(rectangle4, AnalysisUpgradesList.RowDefinitions.Count - 1);
@@ -435,7 +350,7 @@
             Rectangle rectangle5 = new()
             {
                 Height = 30,
-                Fill = AnalysisGamesList.RowDefinitions.Count % 2 == 0 ? new SolidColorBrush(System.Windows.Media.Color.FromArgb(10, 220, 220, 220)) : new SolidColorBrush(System.Windows.Media.Color.FromArgb(20, 220, 220, 220))
+                Fill = getRowStripeBrush(AnalysisGamesList.RowDefinitions.Count)
             };
             Grid.SetColumnSpan(rectangle5, AnalysisGamesList.ColumnDefinitions.Count);
             Grid.SetRow(rectangle5, AnalysisGamesList.RowDefinitions.Count - 1);
@@ -454,6 +369,85 @@
             AnalysisGamesList.Children.Add(GameSuggestion);
             Grid.SetRow(GameSuggestion, AnalysisGamesList.RowDefinitions.Count - 1);
             Grid.SetColumn(GameSuggestion, 0);
+        }
+
+        /// <summary>
+        /// Tag placed on the stripe rectangles of AnalysisSuggestedActionsList so a row removal
+        /// can tell them apart from the other children and repaint them.
+        /// </summary>
+        private const string RowStripeTag = "RowStripe";
+
+        /// <summary>
+        /// Returns the stripe brush for a row, given the grid's row count right after that row was
+        /// added, which is the row's index plus one. An odd count gives alpha 20 and an even count
+        /// gives alpha 10, so the first row of every list is the brighter one.
+        /// </summary>
+        private static SolidColorBrush getRowStripeBrush(int rowCount)
+        {
+            return rowCount % 2 == 0 ? new SolidColorBrush(System.Windows.Media.Color.FromArgb(10, 220, 220, 220)) : new SolidColorBrush(System.Windows.Media.Color.FromArgb(20, 220, 220, 220));
+        }
+
+        /// <summary>
+        /// Removes one row of AnalysisSuggestedActionsList, moves the later rows up and repaints
+        /// the stripes so they keep alternating. Shared by the Fix and Ignore buttons.
+        /// </summary>
+        private void removeSuggestedActionRow(int rowIndex)
+        {
+            // The matching children are copied with ToList before any removal, so removing
+            // them does not change the sequence being iterated.
+            var elementsInRow = AnalysisSuggestedActionsList.Children.Cast<UIElement>()
+                                                              .Where(el => Grid.GetRow(el) == rowIndex)
+                                                              .ToList();
+
+            foreach (var element in elementsInRow)
+            {
+                AnalysisSuggestedActionsList.Children.Remove(element);
+            }
+
+            // Drops the RowDefinition of the emptied row so the grid's row count keeps
+            // matching the remaining suggestions.
+            if (rowIndex >= 0 && rowIndex < AnalysisSuggestedActionsList.RowDefinitions.Count)
+            {
+                AnalysisSuggestedActionsList.RowDefinitions.RemoveAt(rowIndex);
+            }
+
+            // Renumbers the later rows to close the gap. For example, with rows 0, 1 and
+            // 2, removing row 1 moves row 2's children to row 1, so row indices stay dense
+            // and match the RowDefinitions that remain. Each stripe is then repainted from
+            // its row after the move, so the moved rows flip shade and keep alternating.
+            foreach (UIElement child in AnalysisSuggestedActionsList.Children)
+            {
+                int currentRow = Grid.GetRow(child);
+                if (currentRow > rowIndex)
+                {
+                    Grid.SetRow(child, currentRow - 1);
+                }
+                if (child is Rectangle stripe && RowStripeTag.Equals(stripe.Tag))
+                {
+                    stripe.Fill = getRowStripeBrush(Grid.GetRow(stripe) + 1);
+                }
+            }
+            // When the last suggestion row is gone, the Fix All button is hidden and a
+            // placeholder text is shown. The placeholder has no row set, so it sits in the
+            // grid's single implicit row.
+            if (AnalysisSuggestedActionsList.RowDefinitions.Count == 0)
+            {
+                Fix_All_Suggestions.Visibility = System.Windows.Visibility.Hidden;
+
+                TextBlock t = new()
+                {
+                    Name = "AnalysisSuggestedActionEmpty",
+                    Foreground = new SolidColorBrush(System.Windows.Media.Colors.White),
+                    FontSize = 13,
+                    HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                    VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                    Text = "There are no new suggestions"
+                };
+                AnalysisSuggestedActionsList.Children.Add(t);
+                // The name is registered in the window's name scope so the placeholder can
+                // be found by FindName; setupAnalysisPage unregisters it when it clears the lists.
+                RegisterName(t.Name, t);
+            }
         }
 
         /// <summary>
